Several map tests can pass while the map is wrong. After a data source switch the pins are only checked one by one, so an empty map passes, and nothing shows that the source really changed back. The saved filters are tried with a single sample threshold, and only one pin is ever tapped, so a sheet stuck on its first tower goes unnoticed. Please make the tests demand a populated, consistent set of pins after each source switch and with saved filters, cover a second threshold, and cover tapping another pin. No existing check may be lost.

The weakest spot is the data source test. After each choice in the settings it waits for the map to settle and then runs Assert.All over map.Pins, looking at tower IDs. Assert.All is satisfied by an empty collection, so a switch that clears the map and never loads anything again looks exactly like a switch that works. The reload is the very thing the test is about, so this is the gap to close first.

A concrete case makes it plain. Suppose the Russian source is chosen, the preference is stored, the settings label changes, and map.Pins ends up with zero entries. Under the present lines the preference check passes, the ID check has nothing to look at and passes, and the label check passes. With the new lines the same state stops at Assert.NotEmpty. With one pin whose tower has ID 100001, both versions accept the ID, so a healthy map is not judged more harshly on that point.

The way back is thinner still. After the worldwide source is chosen, the present lines check only that every ID is below 100000, which an empty map again satisfies. They look neither at the stored preference nor at the label, although both are checked for the Russian choice. I want the two directions treated alike. For the preference I assert that it is no longer DataSource.Russian, because that is the only member these lines use and I do not want to guess at the name of the other one.

There is also no starting point. The test never establishes that the map holds worldwide towers before the first choice, so if the app began on the Russian source, the first half would prove nothing. I therefore check that the pins are present and have IDs below 100000 before touching the settings. This relies on the worldwide source being the default on a fresh device, which the test's own wording about going back to it suggests, but it still has to be confirmed by running it.

Once I ask for a populated map, it makes sense to ask for a consistent one too. The camera test already states two rules: no two pins share a Tag, and every pinned tower is one of the cached towers. Neither rule is specific to that test. They ought to hold after a source switch and with saved filters as well, and a switch is where they are most likely to break, since leftovers from the previous source would show up as pins whose towers have left the cache.

So I put those two rules, together with the non-empty demand, into one shared assertion, AssertPinsShowCachedTowers, and call it from the camera test, the filter test and the three stages of the data source test. The alternative is to copy the statements into each test, but five copies of a subset check with its argument order explained in a comment is how such copies drift apart. The camera test keeps both of its rules through the call and loses nothing.

I deliberately leave icons out of the shared assertion. The expected icon differs between the tests, by operator in one and by radio type in the other, and I have no firm ground for saying what the Russian source's pins should carry. A shared rule should hold everywhere or not be shared. The ID checks stay in the data source test for the same reason, since the boundary at 100000 only has meaning there.

The filter test has a different weakness: it knows one threshold, 100. An app that ignored FilterSampleValue and always compared with 100 would satisfy it. I turn it into a theory with the thresholds 100 and 0, keeping LTE as the network in both. The expectation then compares Samples with the threshold that was saved, not with a literal.

Take an LTE tower with 99 samples. At present it is expected to be hidden, and with a threshold of 100 that remains so. With a threshold of 0 the expectation becomes true and the pin has to be visible. A GSM tower with 500 samples is expected to be hidden in both cases, because the network does not match. An app with a fixed limit of 100 would then be caught, provided the tower data holds an LTE tower below that limit, which is worth checking.

I choose 0 over a higher value on purpose. The test also insists that at least one pin is visible, and every tower that qualifies at 100 qualifies at 0 too, so the second case cannot fail that demand merely because the data is thin. A threshold of 1000 or a rarer radio type might leave nothing visible for perfectly good reasons. The comment about 99 samples holds only for the higher threshold, so it has to say so.

The third gap is the tower sheet. The existing test taps one pin and looks at the selected tower, the open sheet and the spans. A sheet that is filled once and never refreshed would pass all of that. A user who compares towers taps one pin after another, so the second tap is ordinary use. I add a test that taps two pins and expects the selection, the sheet, its texts and the shared text to belong to the second.

The two pins must be told apart by what the sheet displays. Simply taking two neighbours might give two towers of one operator, and then the name check could not distinguish a refreshed sheet from a stale one. I pick the second pin by a different MNC, and I do not compare OperatorName before the tap, because the present lines only read that name after a pin has been clicked and it may be filled in at that moment. If the stale sheet still shows the first operator, the absence check fails.

This new test needs pins from at least two operators around Moscow. If there were only one, the lookup for the second pin would throw, which is a loud failure and not a silent pass, and I consider that acceptable. The shared text is checked with the same request prefix and Network part that a share of tower data should contain, so a share button still holding the first tower is noticed as well.

Finding the single SheetBehavior and collecting the span texts is now needed in two tests, so both become small helpers, and Single keeps requiring exactly one sheet on the page. Choosing a data source likewise becomes one helper that queues the dialog answer, taps the text, waits for the map and checks the label. That is how the worldwide direction gains the label check without a second copy of the steps. What the whole run should pin down is simple: an empty, stale or mixed set of pins must fail, and so must a sheet that does not follow the tap.

@@ -20,6 +20,39 @@
     {
         const string Moscow = "55.7558,37.6173", Berlin = "52.5200,13.4050";
 
+        static CellTower TowerOf(Pin pin) => (CellTower)pin.BindingContext;
+
+        /// <summary>
+        /// What must hold for the pins after every load, whatever the data source or the filters.
+        /// </summary>
+        static void AssertPinsShowCachedTowers(Map map)
+        {
+            // Assert.All passes on an empty collection, so a map without pins has to fail here.
+            Assert.NotEmpty(map.Pins);
+            Assert.Equal(map.Pins.Count, map.Pins.Select(pin => pin.Tag).Distinct().Count());
+            // Assert.Subset takes the superset first: every pinned tower must be one of the cached
+            // towers.
+            Assert.Subset(GlobalStatic.CellTowersCache.ToHashSet(), map.Pins.Select(TowerOf).ToHashSet());
+        }
+
+        // Single() also requires that the page holds exactly one sheet behavior.
+        static SheetBehavior SheetOf(MapPage page) =>
+            AppHost.Tree(page).OfType<View>().SelectMany(view => view.Behaviors).OfType<SheetBehavior>().Single();
+
+        static List<string> SpanTexts(MapPage page) =>
+            AppHost.Tree(page).OfType<Label>().Where(label => label.FormattedText != null).SelectMany(label => label.FormattedText.Spans).Select(span => span.Text).ToList();
+
+        /// <summary>
+        /// Picks the data source in the settings dialog and waits until the map has reloaded.
+        /// </summary>
+        static async Task ChooseDataSource(SettingsPage settings, string source)
+        {
+            Xamarin.Forms.Platform.Android.StandInDialogs.Answers.Enqueue(source);
+            AppHost.TapText(settings, LocalizeResource.SettingsDataSourceChoose);
+            await AppHost.MapSettled();
+            Assert.Contains(source, AppHost.Tree(settings).OfType<Label>().Select(label => label.Text));
+        }
+
         /// <summary>
         /// The map tab after the user zoomed out to 10 km around the device, with its pins loaded.
         /// </summary>
@@ -51,14 +84,14 @@
             // The lookup throws for an MNC outside 1, 2, 20 and 99, so a pin from any other
             // operator fails the test as well as a wrong icon.
             Assert.All(map.Pins, pin => Assert.Equal(brandIcons[((CellTower)pin.BindingContext).MNC], pin.Icon.BundleName));
-            Assert.Equal(map.Pins.Count, map.Pins.Select(pin => pin.Tag).Distinct().Count());
-            // Assert.Subset takes the superset first: every pinned tower must be one of the cached
-            // towers.
-            Assert.Subset(GlobalStatic.CellTowersCache.ToHashSet(), map.Pins.Select(pin => (CellTower)pin.BindingContext).ToHashSet());
-        }
-
-        [Fact]
-        public async Task SavedFiltersHideThePinsThatDontMatchAndOtherCountriesGetRadioIcons()
+            AssertPinsShowCachedTowers(map);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        // With no minimum, the network alone decides which pins are visible.
+        [InlineData(0)]
+        public async Task SavedFiltersHideThePinsThatDontMatchAndOtherCountriesGetRadioIcons(int minSamples)
         {
             await AppHost.OnMainThread();
             AppHost.NewDevice(Berlin);
@@ -66,7 +99,7 @@
             // The filters are saved before Start so that the app reads them as it starts, as it
             // would on a returning user's phone.
             PreferencesHelper.FilterNetworkSettings = "LTE";
-            PreferencesHelper.FilterSampleValue = 100;
+            PreferencesHelper.FilterSampleValue = minSamples;
             AppHost.Start();
             var (_, map) = await ZoomedOutMap();
 
@@ -75,10 +108,11 @@
             {
                 var tower = (CellTower)pin.BindingContext;
                 Assert.Equal(radioIcons[tower.Radio], pin.Icon.BundleName);
-                // Filtered-out towers stay pinned but hidden: an LTE tower with 99 samples, or a
-                // GSM tower with 500, must have IsVisible false.
-                Assert.Equal(tower.Radio == "LTE" && tower.Samples >= 100, pin.IsVisible);
+                // Filtered-out towers stay pinned but hidden: a GSM tower with 500 samples must
+                // have IsVisible false for either minimum, an LTE tower with 99 only for 100.
+                Assert.Equal(tower.Radio == "LTE" && tower.Samples >= minSamples, pin.IsVisible);
             });
+            AssertPinsShowCachedTowers(map);
             // Without this, a map where every pin is hidden would pass the check above.
             Assert.Contains(map.Pins, pin => pin.IsVisible);
         }
@@ -97,10 +131,8 @@
             var vm = (MapViewModel)page.BindingContext;
             Assert.Same(tower, vm.SelectedTowerInfo);
             Assert.True(vm.IsAreaInfoVisible);
-            // Single() also requires that the page holds exactly one sheet behavior.
-            var sheet = AppHost.Tree(page).OfType<View>().SelectMany(view => view.Behaviors).OfType<SheetBehavior>().Single();
-            Assert.True(sheet.IsOpen);
-            var spans = AppHost.Tree(page).OfType<Label>().Where(label => label.FormattedText != null).SelectMany(label => label.FormattedText.Spans).Select(span => span.Text).ToList();
+            Assert.True(SheetOf(page).IsOpen);
+            var spans = SpanTexts(page);
             Assert.Contains(tower.MCC, spans);
             Assert.Contains(tower.OperatorName, spans);
             Assert.NotEqual("Unknown", tower.OperatorName);
@@ -119,6 +151,35 @@
             // interstitial.
             Assert.Single(Java.Interop.JvmStandIn.Calls, call => call.Member == "loadInterstitial.()V");
             Assert.Single(Java.Interop.JvmStandIn.Calls, call => call.Member.StartsWith("showInterstitial."));
+        }
+
+        [Fact]
+        public async Task TappingAnotherPinMovesTheSheetToThatTower()
+        {
+            await AppHost.OnMainThread();
+            AppHost.StartOnMainPage(Moscow);
+            var (page, map) = await ZoomedOutMap();
+            var firstPin = map.Pins.First();
+            var first = TowerOf(firstPin);
+            // Another MNC means another operator, so a sheet that still shows the first tower can
+            // be told from one that moved on.
+            var secondPin = map.Pins.First(pin => TowerOf(pin).MNC != first.MNC);
+            var second = TowerOf(secondPin);
+
+            map.SendPinClicked(firstPin);
+            Assert.Contains(first.OperatorName, SpanTexts(page));
+            map.SendPinClicked(secondPin);
+
+            var vm = (MapViewModel)page.BindingContext;
+            Assert.Same(second, vm.SelectedTowerInfo);
+            Assert.True(vm.IsAreaInfoVisible);
+            Assert.True(SheetOf(page).IsOpen);
+            var spans = SpanTexts(page);
+            Assert.Contains(second.OperatorName, spans);
+            Assert.DoesNotContain(first.OperatorName, spans);
+
+            AppHost.Tap(AppHost.Find<Button>(page, button => button.Text == LocalizeResource.ShareButtonText));
+            Assert.Contains(StandIn.Requests, request => request.StartsWith($"Share.RequestAsync MCC: {second.MCC}") && request.Contains($"Network: {second.OperatorName}"));
         }
 
         [Fact]
@@ -162,19 +223,20 @@
                 var settings = AppHost.Tab<SettingsPage>();
                 Assert.True(AppHost.Find<Frame>(settings, frame => frame.StyleId == "MapSettings").IsVisible);
 
-                Xamarin.Forms.Platform.Android.StandInDialogs.Answers.Enqueue(LocalizeResource.DataSourceRussian);
-                AppHost.TapText(settings, LocalizeResource.SettingsDataSourceChoose);
-                await AppHost.MapSettled();
+                // Tower IDs above 100000 mark the Russian source's data here, and IDs below 100000
+                // mark the worldwide source, both before the first choice and after the switch back.
+                AssertPinsShowCachedTowers(map);
+                Assert.All(map.Pins, pin => Assert.True(TowerOf(pin).ID < 100000));
+
+                await ChooseDataSource(settings, LocalizeResource.DataSourceRussian);
                 Assert.Equal(DataSource.Russian, PreferencesHelper.CurrentDataSource);
-                // Tower IDs above 100000 mark the Russian source's data here, and IDs below 100000
-                // mark the worldwide source after the switch back.
-                Assert.All(map.Pins, pin => Assert.True(((CellTower)pin.BindingContext).ID > 100000));
-                Assert.Contains(LocalizeResource.DataSourceRussian, AppHost.Tree(settings).OfType<Label>().Select(label => label.Text));
-
-                Xamarin.Forms.Platform.Android.StandInDialogs.Answers.Enqueue(LocalizeResource.DataSourceWorld);
-                AppHost.TapText(settings, LocalizeResource.SettingsDataSourceChoose);
-                await AppHost.MapSettled();
-                Assert.All(map.Pins, pin => Assert.True(((CellTower)pin.BindingContext).ID < 100000));
+                AssertPinsShowCachedTowers(map);
+                Assert.All(map.Pins, pin => Assert.True(TowerOf(pin).ID > 100000));
+
+                await ChooseDataSource(settings, LocalizeResource.DataSourceWorld);
+                Assert.NotEqual(DataSource.Russian, PreferencesHelper.CurrentDataSource);
+                AssertPinsShowCachedTowers(map);
+                Assert.All(map.Pins, pin => Assert.True(TowerOf(pin).ID < 100000));
             }
             finally
             {
